Code that works with an algorithm's parameters has to name each of the eight type fields separately, and each caller repeats its own rule for what counts as an unused parameter. Callers need to read a parameter's type by its number and to count the parameters an algorithm actually defines.

The class holds eight parameter triples as separate fields: par1_typ (with a lower-case t), then par2_Typ through par8_Typ. Nothing lets a caller ask for "the type of parameter n". Code that builds the list of parameter values spells out every field. It also repeats the test for an unused slot, which is HasValue and not ' ' and not 0, separately for parameters 4 and 5. This rule belongs to the dictionary itself, because a blank or zero type is how a row says a slot is empty. So it should live next to the fields.

I want two instance methods. DajTypParametru(int nr) maps 1 to 8 onto the existing fields through a switch, which also hides the odd casing of par1_typ. LiczbaParametrow() loops over 1 to 8 using that method and counts the types that are set and are neither a space nor '\0'. That is the same condition callers use today, so switching to it later changes nothing for them. I prefer a switch over reflection on field names. Reflection would break silently if a field were renamed, and the file already spells out every column explicitly. I am not adding indexed access to the format and description fields yet. Only the type is needed to decide which slots are used.

Numbers outside 1 to 8 should not quietly give null. A null type already means "unused", so a wrong number would look like an empty slot. Instead the method throws ArgumentOutOfRangeException with the parameter name and value. The method reads only fields, so it touches neither the database nor the static baza. Existing fields, the constructor and every query stay as they are, and callers keep compiling.

Take an algorithm with types 'S', 'P', 'N' in slots 1 to 3, ' ' in slot 4 and null elsewhere. Today a caller must check eight fields by hand. With the new methods, DajTypParametru(1) gives 'S', DajTypParametru(4) gives ' ', DajTypParametru(9) throws, and LiczbaParametrow() gives 3. An object built with the empty constructor gives 0. A test should pin down the mapping for all eight numbers, including slot 1. It should also check that ' ' and '\0' are excluded from the count, and that 0 and 9 throw.

@@ -121,6 +121,23 @@
             this.par8_Opis = par8_Opis;
             this.oper = oper;
             this.dataCzas = dataCzas;
+        }
+
+        /// <summary>Typ parametru o numerze nr (1-8) - wartość pola par1_typ..par8_Typ; null, gdy typ nie jest ustawiony.</summary>
+        public char? DajTypParametru(int nr)
+        {
+            switch (nr)
+            {
+                case 1: return par1_typ;
+                case 2: return par2_Typ;
+                case 3: return par3_Typ;
+                case 4: return par4_Typ;
+                case 5: return par5_Typ;
+                case 6: return par6_Typ;
+                case 7: return par7_Typ;
+                case 8: return par8_Typ;
+                default: throw new ArgumentOutOfRangeException("nr", nr, "Numer parametru algorytmu musi być z zakresu 1-8.");
+            }
         }
 
         /// <summary>Pobiera wszystkie wiersze tabeli KPSlAlgorytm do DataSet (tabela "KPSlAlgorytm", klucz główny ustawiony).</summary>
@@ -274,6 +291,19 @@
             return wynik;
         }
 
+        /// <summary>Liczba parametrów z ustawionym typem; typ spacja lub znak 0 oznacza parametr nieużywany.</summary>
+        public int LiczbaParametrow()
+        {
+            // Counts slots 1 to 8 whose type is set and is neither a space nor '\0'.
+            int n = 0;
+            for (int i = 1; i <= 8; i++)
+            {
+                char? t = DajTypParametru(i);
+                if (t.HasValue && t.Value != ' ' && t.Value != '\0') n++;
+            }
+            return n;
+        }
+
         #region IKlasaDziedzinowa
         /// <summary>
         /// The key arrives as text and must parse as an int. For example, "12" looks up algorithm
